A teammate slot can show the wrong character after a prestige. The character object is hidden while the prestige animation plays. If the team changes or the teammate's asset bundle arrives during that time, the new look is never loaded, and a load already under way when the object is hidden is cut off for good. A slot that is emptied while its art is still loading also ends in a null reference.

When the prestige ends, each slot should show its current teammate with the right art and scale. Slots with nothing outstanding should not reload.

Both triggers for a new look, OnTeammatesChanged and OnAssetBundleDownloaded, do the same thing: they call StartCoroutine(SetSkeleton()) and forget about it. That works only while the game object is active. OnPrestigeAnimationBegan calls gameObject.SetActive(false), and Unity refuses to start a coroutine on an inactive object; it logs an error and nothing runs. The event handlers are plain delegates, so they still fire while the object is hidden, and the request is lost. OnPrestigeAnimationEnded only calls SetActive(true), so nothing makes up for it.

The same hiding has a second effect. Deactivating a game object stops the coroutines running on it, and activating it again does not resume them. If SetSkeleton is waiting on its yield when the prestige begins, the rest of it never runs, including the localScale assignment. The slot then comes back with whatever was on it when the load was cut off.

There is a related weakness inside SetSkeleton. It reads the Teammate property again at every step, and that property looks up the slot afresh each time. The null check happens before the yield, but Teammate.SkeletonScale is read after it. If the slot is emptied during the load, that read hits null. If it is filled by someone else, the scale belongs to a different teammate than the skeleton just requested. Reading the teammate once into a local keeps name, skin, flip and scale from the same character.

To know whether something is outstanding, I keep two counters: how many skeletons have been requested, and which request was last fully applied. A single boolean is tempting, but loads can overlap, since each event starts its own. With a boolean, an older load that finishes first would clear the flag while the newer one is still running, and if the object were then hidden, the newer load would be lost again. With numbers, a load marks itself as applied only if its number is still the latest; otherwise it leaves the scale and the bookkeeping to the newer one.

Take a slot where three requests have been made and applied, and the team changes during a prestige. Today the handler tries to start the coroutine, Unity rejects it, and after SetActive(true) the old character is still there. With the counters, the request number goes to 4 while the applied number stays at 3, and no coroutine is attempted. When the prestige ends, 3 differs from 4, so a refresh runs as request 5, reads the current teammate, and finishes with both at 5. If nothing happened during the prestige, both stay at 3 and no load starts.

The other example is a load of a teammate during which the slot becomes empty. At present the first coroutine resumes and dereferences a null Teammate. In the new form the team change raises the request number, the first coroutine sees that it is no longer the latest and leaves, and the second one handles the empty slot. An empty slot still passes null for name and skin and leaves the scale alone, as it does now.

I considered simply reloading on every prestige end. It is shorter, but it would replace the skeleton on slots that are already right, and that probably restarts their animation. I also considered stopping the previous load before starting a new one, but the inherited SetSkeleton overload may not tolerate being stopped halfway, so I leave overlapping loads running. How it behaves when hiding interrupts it still has to be checked, because the reload after the prestige relies on it starting cleanly. The public Teammate property stays a live lookup, which matters because the health bar and the signature move lookup read it from this component.

A test should pin down four cases: a team change while hidden, a matching bundle arriving while hidden, a load interrupted by hiding, and a quiet prestige that triggers no load. A fifth should empty the slot during a load and expect no exception.

@@ -39,6 +39,16 @@
 	/// The initial scale
 	/// </summary>
 	protected Vector3 _initialScale;
+
+	/// <summary>
+	/// The number of the latest skeleton request
+	/// </summary>
+	private int _skeletonRequested = 0;
+
+	/// <summary>
+	/// The number of the last skeleton request that was fully applied
+	/// </summary>
+	private int _skeletonApplied = 0;
 
 	/// <summary>
 	/// Gets the type.
@@ -162,33 +172,63 @@
 	public void OnTeammatesChanged(IList<Teammate> teammates)
 	{
 		// Runs again for every team change, so a slot that changed gets its new skeleton.
-		StartCoroutine(SetSkeleton());
+		RefreshSkeleton();
+	}
+
+	/// <summary>
+	/// Requests the skeleton of the current teammate. While the object is hidden the request
+	/// stays open until the prestige animation ends.
+	/// </summary>
+	private void RefreshSkeleton()
+	{
+		_skeletonRequested++;
+
+		// Unity does not start coroutines on an inactive object.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SetSkeleton());
+		}
 	}
 
 	private IEnumerator SetSkeleton()
 	{
-		if (Teammate == null)
+		// The slot can change during the load, so everything below uses the same teammate.
+		int request = _skeletonRequested;
+		Teammate teammate = Teammate;
+
+		if (teammate == null)
 		{
 			// An empty slot clears the skeleton.
 			yield return SetSkeleton(null, null, true, false);
 		}
 		else
 		{
-			if (BackendManager.instance.IsAssetDownloaded(Teammate.SkeletonName, true))
+			if (BackendManager.instance.IsAssetDownloaded(teammate.SkeletonName, true))
 			{
-				yield return SetSkeleton(Teammate.SkeletonName, Teammate.SkeletonSkin, Teammate.Flippable, false);
+				yield return SetSkeleton(teammate.SkeletonName, teammate.SkeletonSkin, teammate.Flippable, false);
 			}
 			else
 			{
 				// The name must be in the fallback map; the lookup throws for one that is not
 				// listed. The skin is the fallback file name with "_SkeletonData" removed.
-				string fallbackAsset = BackendManager.instance.fileToFallbacksMap[Path.GetFileNameWithoutExtension(Teammate.SkeletonName)];
+				string fallbackAsset = BackendManager.instance.fileToFallbacksMap[Path.GetFileNameWithoutExtension(teammate.SkeletonName)];
 				string defaultSkin = Path.GetFileNameWithoutExtension(fallbackAsset).Replace("_SkeletonData", string.Empty);
-				yield return SetSkeleton(Teammate.SkeletonName, defaultSkin, true, false);
+				yield return SetSkeleton(teammate.SkeletonName, defaultSkin, true, false);
 			}
+		}
+
+		// A newer request takes care of the scale itself.
+		if (request != _skeletonRequested)
+		{
+			yield break;
+		}
+
+		if (teammate != null)
+		{
 			// Scale is multiplied from the scale read in Awake, so repeated loads do not compound.
-			transform.localScale = new Vector3(_initialScale.x * Teammate.SkeletonScale.x, _initialScale.y * Teammate.SkeletonScale.y, _initialScale.z * Teammate.SkeletonScale.z);
-		}
+			transform.localScale = new Vector3(_initialScale.x * teammate.SkeletonScale.x, _initialScale.y * teammate.SkeletonScale.y, _initialScale.z * teammate.SkeletonScale.z);
+		}
+		_skeletonApplied = request;
 	}
 	#endregion
 
@@ -280,12 +320,19 @@
 	{
 		// The object is hidden for the whole prestige; this only works because the events are
 		// subscribed by this script, not by an inactive child.
+		// Hiding also stops a skeleton load in progress; it is requested again at the end.
 		gameObject.SetActive(false);
 	}
 
 	private void OnPrestigeAnimationEnded()
 	{
 		gameObject.SetActive(true);
+
+		// Catch up on a skeleton that was requested or interrupted while hidden.
+		if (_skeletonApplied != _skeletonRequested)
+		{
+			RefreshSkeleton();
+		}
 	}
 
 	private void OnAssetBundleDownloaded(string bundle)
@@ -300,7 +347,7 @@
 		// fallback art.
 		if (BackendManager.instance.fileToBundleMap.TryGetValue(downloadedSkel, out downloadedBundle) && bundle == downloadedBundle)
 		{
-			StartCoroutine(SetSkeleton());
+			RefreshSkeleton();
 		}
 	}
 }
